On the world map the camera never moves smoothly between its two views. Tapping a borough makes the camera jump straight from the overview to the close view behind the truck. Closing the borough details makes it jump straight back to the overview. Both cuts are jarring and lose the player's sense of where the truck is.

The camera should glide between the two framings over a short, eased interval. Panning and borough picking should stay off until the camera has arrived. Entering the map should still show the overview at once, with no glide.

Today the camera modes are one-call steps. ZoomIn lines the zoom anchor up on the truck's x and copies the anchor's position and rotation straight onto Camera.main. It then parents the camera to the anchor and switches to Follow. ZoomOut works out the framing position behind the selected borough and writes it into mCameraPosition. It then copies that onto the camera in the same call, unparents the camera, turns borough picking and panning back on and switches to Touch. Nothing in between moves the camera over time, so each change of view is a hard cut in a single Process call.

There is a second small jump hidden in ZoomIn. It only sets the anchor's x, and the anchor's z is fixed by FollowTruck on the next frame. So the camera lands at the anchor's old z and is pulled to the truck-relative z one frame later.

Both transitions should become glides. The narrowest way to do that, given how Process already dispatches on mMode, is to add two in-progress modes, ZoomingIn and ZoomingOut, to the private enum. They go at the end so the existing values keep their order; nothing outside the class sees the enum anyway.

ZoomIn and ZoomOut stay one-call steps that set up a glide. They hand over to the new modes, and the new modes finish the job once the camera arrives. The pending-node shortcut in ZoomOut and the GoToNode path into ZoomIn stay as they are. Callers still only ever set ZoomIn or ZoomOut.

For the glide itself I record the camera's position and rotation when it starts. I keep a running time and, on each Process call, ease from the recorded pose toward a target pose with Mathf.SmoothStep. I use Vector3.Lerp for the position and Quaternion.Slerp for the rotation, because the overview and the zoom anchor probably face differently.

The time step is Time.fixedDeltaTime, because the panning code in Process already advances by that. Using a different clock here would make the glide and the pan disagree about how long a Process call is. The duration is a field, mZoomDuration, set to 0.6 seconds. At a fixed step of 0.02 s that is 30 calls, and the camera is exactly half way at 0.3 s because smooth step is symmetric. A duration of zero is treated as an instant finish rather than a division by zero.

I considered the ease-toward-target approach the panning uses, a Vector3.Lerp with a rate. It never lands exactly and gives no clear moment to parent the camera or re-enable input. The fixed-duration interpolation does give that moment: StepZoom reports when t reaches 1.

The zoom-in target is not fixed, because the truck starts driving as soon as GoToNode calls FindPath. So the in-progress step calls FollowTruck every frame and aims at the anchor's current pose. The camera ends exactly where Follow would hold it, and the old one-frame z jump disappears. Parenting to mCameraZoomIn happens only at arrival. If the camera were parented during the glide, moving the anchor would drag the camera on top of the interpolation.

For the same reason, starting any glide first moves the camera under mGameFlowStateMachine's transform. ZoomOut already does this, so the call and its comment move into the shared start step. That also covers the case where the camera is still on the anchor from an earlier Follow.

On the way out, the framing maths in ZoomOut is unchanged. For a borough at x −410, z −20 facing +z, mCameraPosition still goes to x −410, z −35 with its own y and rotation. Today the camera is at that point in the same call. With the new code it starts wherever it was, often the close view behind the truck, and eases there over 0.6 s.

While the camera is moving, panning and picking would fight it. OnTouch could start a pan and CheckIfNodeIsClicked could start a new route. So ZoomOut now leaves mEnableTouch false and sets mBoroughManager.Touch false. Only the finishing step of ZoomingOut turns both back on and enters Touch.

RemoveDetails currently reopens both flags itself before handing over to ZoomOut. That would leave a window of one Process call where a tap is accepted mid-transition. So it now only closes the details, sets ZoomOut and swaps the back handlers, and its comment says that ZoomOut reopens input on arrival. mVelocity is zeroed when either glide starts, so the pan block at the top of Process stays idle throughout.

Entering the map is the one place that should not glide. Enter puts the camera at mCameraPosition, which still holds the framing from the last visit, and the old code then snapped it to the borough within the first Process call. A glide there would look like the map sliding in from a stale spot.

SetNonTutorial therefore raises a one-shot flag before setting ZoomOut. ZoomOut reads and clears the flag at its very top, so a pending MoveTruckTo node also consumes it. In the snap case the start step sets the running time to the full duration, and ZoomOut immediately runs one finishing step. The result matches today's first frame: camera on the framing, touch and picking on, mode Touch.

The tutorial path never calls SetNonTutorial. Its first tap goes straight through GoToNode to ZoomIn and glides, and a later RemoveDetails glides back out, because the flag was never raised.

Interruptions fall out naturally. If back is pressed while zooming in, RemoveDetails sets ZoomOut and the next glide starts from wherever the camera is mid-way, so it simply reverses. If Play or back-to-title fires mid-glide, Exit runs as before. The camera is not parented at that point, and Enter resets the camera pose and mode on the next visit. The header comment and the enum's summary still describe one-call snaps, so both need rewording to describe the glide and the snap on entry.

A test should pin down several things. A tap on a borough leaves the camera at its start pose with t at 0 before the first step, and it reaches the followed anchor and becomes parented only after mZoomDuration of fixed steps. RemoveDetails yields mEnableTouch and Touch false until the out-glide ends, then true with mode Touch. The first ZoomOut after Enter ends in Touch within the same call, with the camera on the framing. Back pressed mid zoom-in should produce a zoom-out starting from the intermediate pose.

@@ -2,10 +2,11 @@
  * Runs the world-map state: the constructor gathers scene references and registers the state under
  * the hash of "World". Enter places the truck at the saved borough or the path finder's start node
  * and starts either the map tutorial or normal input. Process applies and decays horizontal camera
- * panning, then runs the current mode: ZoomOut frames the selected borough and waits in Touch, a
- * tapped borough goes through GoToNode to ZoomIn, which parents the camera to a zoom anchor, and
- * Follow moves that anchor with the truck. Back and Play set mNextState and mExit, and the next
- * Process calls Exit to unsubscribe and switch.
+ * panning, then runs the current mode: ZoomOut glides the camera to frame the selected borough
+ * (snapping on the first framing of a visit) and then waits in Touch, a tapped borough goes
+ * through GoToNode to ZoomIn, which glides the camera to a zoom anchor and parents it there once
+ * it arrives, and Follow moves that anchor with the truck. Back and Play set mNextState and mExit,
+ * and the next Process calls Exit to unsubscribe and switch.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,15 +14,18 @@
 public class World : StateMachine.AState
 {
     /// <summary>
-    /// ZoomIn and ZoomOut are one-call steps: ZoomIn always moves on to Follow, and ZoomOut to
-    /// Touch unless a pending node sends it to ZoomIn.
+    /// ZoomIn and ZoomOut are one-call steps that start a camera glide: ZoomIn always moves on to
+    /// ZoomingIn, which ends in Follow, and ZoomOut to ZoomingOut, which ends in Touch, unless a
+    /// pending node sends it to ZoomIn.
     /// </summary>
     private enum Mode
     {
         ZoomOut,
         ZoomIn,
         Touch,
-        Follow
+        Follow,
+        ZoomingIn,
+        ZoomingOut
     }
 
     private WorldManager mWorldManager;
@@ -53,6 +57,20 @@
     private float mZDistanceFromBorough = -15f;
     private float mBaseVelocity = 2.5f;
     private float mLerpRate = 1f;
+
+    /// <summary>
+    /// Seconds a zoom glide takes; the camera eases from where it stood to the target framing.
+    /// </summary>
+    private float mZoomDuration = 0.6f;
+    private float mZoomTime;
+    private Vector3 mZoomFromPos;
+    private Quaternion mZoomFromRot;
+
+    /// <summary>
+    /// Raised when normal input starts on entering the map, so the first framing of a visit
+    /// snaps instead of gliding from where the camera was left; ZoomOut clears it.
+    /// </summary>
+    private bool mSnapNextZoomOut = false;
 
     private Vector3 mCameraStartPos;
     private Vector2 mTouchStartPos;
@@ -196,6 +214,14 @@
                 case Mode.ZoomOut:
                     ZoomOut();
                     break;
+
+                case Mode.ZoomingIn:
+                    UpdateZoomIn();
+                    break;
+
+                case Mode.ZoomingOut:
+                    UpdateZoomOut();
+                    break;
             }
         }
         else
@@ -261,6 +287,8 @@
 
     private void SetNonTutorial()
     {
+        // The camera was just placed by Enter, so the first framing snaps rather than glides.
+        mSnapNextZoomOut = true;
         mMode = Mode.ZoomOut;
         mUIManager.mNavigationBar.gameObject.SetActive(true);
         mWorldMapScene.SetActive(true);
@@ -319,8 +347,8 @@
     // -------------------------------------
     private void ZoomIn()
     {
-        // Snaps the camera to the zoom anchor lined up on the truck's x and parents it there, so
-        // moving the anchor in FollowTruck moves the camera.
+        // Lines the zoom anchor up on the truck's x and starts the glide toward it; the camera is
+        // parented to the anchor only once it arrives, in UpdateZoomIn.
         mTextHint.gameObject.SetActive(false);
 
         var truckPos  = mTruckTrans.position;
@@ -328,11 +356,53 @@
         camPos.x      = truckPos.x;
         mCameraZoomIn.position = camPos;
 
-        Camera.main.transform.position = mCameraZoomIn.position;
-        Camera.main.transform.rotation = mCameraZoomIn.rotation;
-        Camera.main.transform.SetParent(mCameraZoomIn);
-
-        mMode = Mode.Follow;
+        mVelocity = 0;
+        StartZoom();
+        mMode = Mode.ZoomingIn;
+    }
+
+    private void UpdateZoomIn()
+    {
+        // The anchor keeps following the truck during the glide, so the camera ends exactly where
+        // Follow holds it.
+        FollowTruck();
+
+        if (StepZoom(mCameraZoomIn.position, mCameraZoomIn.rotation))
+        {
+            // From here on moving the anchor in FollowTruck moves the camera.
+            Camera.main.transform.SetParent(mCameraZoomIn);
+            mMode = Mode.Follow;
+        }
+    }
+
+    private void StartZoom(bool i_snap = false)
+    {
+        // Moves the camera off the zoom anchor it may be parented to, so moving the anchor cannot
+        // drag it along during the glide.
+        Camera.main.transform.SetParent(mWorldManager.mGameFlowStateMachine.transform);
+
+        mZoomFromPos = Camera.main.transform.position;
+        mZoomFromRot = Camera.main.transform.rotation;
+
+        // A snap starts at the end, so the first step lands on the target.
+        mZoomTime = i_snap ? mZoomDuration : 0;
+    }
+
+    /// <summary>
+    /// Advances the glide by one fixed step toward the target pose and returns true once the
+    /// camera has arrived.
+    /// </summary>
+    private bool StepZoom(Vector3 i_targetPos, Quaternion i_targetRot)
+    {
+        // Uses the same step as the panning; smooth step puts a 0.6 s glide half way at 0.3 s.
+        mZoomTime += Time.fixedDeltaTime;
+        float t = mZoomDuration > 0 ? Mathf.Clamp01(mZoomTime / mZoomDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+
+        Camera.main.transform.position = Vector3.Lerp(mZoomFromPos, i_targetPos, eased);
+        Camera.main.transform.rotation = Quaternion.Slerp(mZoomFromRot, i_targetRot, eased);
+
+        return t >= 1;
     }
 
     private void FollowTruck()
@@ -346,6 +416,11 @@
 
     private void ZoomOut()
     {
+        // Only the first framing after entering the map snaps; a pending node also uses up the
+        // flag, so later framings glide.
+        bool snap = mSnapNextZoomOut;
+        mSnapNextZoomOut = false;
+
         // A node stored by MoveTruckTo wins: GoToNode sets ZoomIn, so this call does not reframe
         // the camera.
         if (mNodeToMoveTo != null)
@@ -367,8 +442,6 @@
             mNavFollower.SetTarget(borough.GetComponent<NavNode>());
         }
            
-        mEnableTouch = true;
-
         mUIManager.mWorldTextHint.gameObject.SetActive(true);
 
         // Keeps the anchor's y and rotation; for a borough at x −410, z −20 facing +z the camera
@@ -383,14 +456,27 @@
         mCameraPosition.position = newPos;
 
         mVelocity = 0;
-        Camera.main.transform.position = mCameraPosition.position;
-        Camera.main.transform.rotation = mCameraPosition.rotation;
-
-        // Moves the camera off the zoom anchor it was parented to in ZoomIn.
-        Camera.main.transform.SetParent(mWorldManager.mGameFlowStateMachine.transform);
-
-        mBoroughManager.Touch = true;
-        mMode = Mode.Touch;
+
+        // Picking and panning stay off until the camera has arrived, so neither fights the glide.
+        mBoroughManager.Touch = false;
+        StartZoom(snap);
+        mMode = Mode.ZoomingOut;
+
+        // A snap finishes in this same call, as entering the map always has.
+        if (snap)
+        {
+            UpdateZoomOut();
+        }
+    }
+
+    private void UpdateZoomOut()
+    {
+        if (StepZoom(mCameraPosition.position, mCameraPosition.rotation))
+        {
+            mEnableTouch = true;
+            mBoroughManager.Touch = true;
+            mMode = Mode.Touch;
+        }
     }
 
 
@@ -537,10 +623,9 @@
     private void RemoveDetails()
     {
         AudioManager.Instance.PlayEffect((int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY);
-        // Reopens borough picking and panning and returns the camera through ZoomOut.
-        mBoroughManager.Touch = true;
+        // Returns the camera through ZoomOut, which reopens borough picking and panning once the
+        // glide back has ended.
         mBoroughDetails.OnExit();
-        mEnableTouch = true;
         mMode = Mode.ZoomOut;
         SetBackToTitle();
     }
